A managed class that implements the callback interface `_ILevel2LookupEvents` cannot be attached to the event interface in one step today. It has to hook up all six events one by one and keep every delegate it created if it ever wants to stop listening. Missing one event is easy to do and the compiler does not catch it. Detaching cleanly, without disturbing other subscribers, takes the same amount of bookkeeping.

Wanted: one call on the event interface that attaches such a sink to all six callbacks. It should return a handle that, when disposed, removes exactly those handlers and no others.

The file defines two views of the same six callbacks. `_ILevel2LookupEvents` is the IDispatch interface the COM object calls by DispId. `_ILevel2LookupEvents_Event` exposes the same callbacks as .NET events, and its ComEventInterface attribute sends every subscription through the event provider. Each delegate type copies one callback's parameter list and BStr marshaling, so a method of the callback interface converts to its delegate directly. The existing comment on the delegates already points at this: a sink can pass its arguments on unchanged.

What is missing is the bridge between those two views. Code that already has an object implementing `_ILevel2LookupEvents` must subscribe `ReceiveQuote`, `ReceiveMarketMakerName`, `ConnectionLost`, `ReceiveSymbolNotFound`, `MarketStatus` and `ReceiveTimeStamp` separately. The example program does exactly that with six lambdas. Unsubscribing is worse. `-=` needs the same delegate instances, so the caller has to store six fields. If it forgets one, a handler stays attached to a provider that probably keeps the server connection alive.

I want to add a static extension class next to the delegates, `_ILevel2LookupEvents_EventExtensions`, with one method `Advise(this _ILevel2LookupEvents_Event events, _ILevel2LookupEvents sink)`. It returns an `IDisposable`. A private nested `Subscription` class does the work:
- Its constructor builds one delegate per callback from the sink's methods, through method group conversion to the six delegate types declared in this file.
- It stores those delegates and adds them to the events in DispId order.
- `Dispose` removes those same stored instances.

Because the exact instances are kept, `-=` removes only this subscription's entries. Other handlers on the same events are untouched. That includes a second `Advise` of the same sink, which gets its own delegate instances and its own handle.

I considered putting this on the event provider instead. The provider is a separate partial class, and the method would then only work when the caller holds the provider type. `Level2LookupClass` also implements `_ILevel2LookupEvents_Event`, and an extension on the interface serves both without touching either class. I also considered passing a callback sink straight to the provider's connection point. That would bypass the event interface and change how the provider connects, which is the provider's business and not this file's.

The name `Advise` mirrors the connection-point vocabulary the rest of the program already thinks in. It also avoids colliding with anything on the interface, since the event interface declares only events. The class is marked ComVisible(false) like the other managed-only types in the file, so nothing new is exported to COM.

Edge cases:
- `Advise` throws ArgumentNullException for a null `events` or `sink`. A null sink would otherwise fail inside method group conversion with a less useful NullReferenceException, after nothing useful had happened.
- `Dispose` is idempotent. It clears `m_Events` before removing handlers, and a second call finds it null and returns, so double disposal never removes handlers that belong to someone else.
- If the first `+=` throws because the provider cannot connect to the server (the first subscription probably triggers the connection), nothing has been attached yet and the exception reaches the caller from `Advise`. I am not adding rollback for a failure partway through the later subscriptions. Those should not fail once the first succeeded, and a rollback path would be untestable noise.

Calling a method on a ComImport interface that a managed class implements is ordinary interface dispatch. So a sink like the existing `_ILevel2LookupEvents_SinkHelper`, or any test double, works. An RCW implementing the interface would also work, going out through IDispatch, although that is an unusual use.

An example. Today, a test class implementing the callback interface must write six `+=` lines. When the stub server raises `MarketStatus` with 1, only the handlers explicitly added hear it. After the change, `events.Advise(sink)` followed by the server raising `MarketStatus(1)` calls `sink.MarketStatus(1)`. A second raise of `ReceiveSymbolNotFound("XYZ")` calls `sink.ReceiveSymbolNotFound("XYZ")` with the string unchanged. If a lambda that adds `"second {closed}"` is also subscribed and the handle is then disposed, the next `MarketStatus(0)` still yields `"second 0"` from the lambda, while the sink hears nothing.

A test should pin down four things:
- All six callbacks reach the sink after `Advise`, with their arguments unchanged.
- Disposing stops all six.
- Disposing leaves unrelated subscribers working.
- Calling `Dispose` twice does not remove an unrelated handler.

A test that the null checks throw before any subscription happens is also worth having.

Beyond the new class, the header comment and the summary on `_ILevel2LookupEvents_Event` should mention the helper. The summary currently says only managed subscribers use the event interface, which stays true but should now note that a whole sink can be attached at once. No existing declaration, DispId, marshaling attribute or delegate signature changes. Every current subscription through `+=` with lambdas keeps compiling and behaving as it does now.

@@ -4,7 +4,9 @@
  * _ILevel2LookupEvents_Event exposes the same six callbacks as .NET events. Its ComEventInterface
  * attribute makes the runtime send every subscription through _ILevel2LookupEvents_EventProvider.
  * Each delegate type copies one callback's parameter list and marshaling, so a handler receives
- * the callback's arguments as they arrive.
+ * the callback's arguments as they arrive. _ILevel2LookupEvents_EventExtensions.Advise attaches
+ * a managed object implementing _ILevel2LookupEvents to all six events in one call and returns a
+ * handle that detaches exactly those handlers when disposed.
  */
 namespace PrivaRia
 {
@@ -55,7 +57,9 @@
 		void ReceiveTimeStamp(DateTime timestamp);
 	}
 	/// <summary>
-	/// ComVisible(false) keeps this interface out of COM; only managed subscribers use it.
+	/// ComVisible(false) keeps this interface out of COM; only managed subscribers use it. A
+	/// subscriber that implements _ILevel2LookupEvents can attach to all six events at once with
+	/// the Advise extension method.
 	/// </summary>
 	[ComVisible(false)]
 	[ComEventInterface(typeof(_ILevel2LookupEvents), typeof(_ILevel2LookupEvents_EventProvider))]
@@ -94,4 +98,76 @@
 
 	[ComVisible(false)]
 	public delegate void _ILevel2LookupEvents_ReceiveTimeStampEventHandler(DateTime timestamp);
+
+	/// <summary>
+	/// Attaches an object that implements the callback interface to the .NET events, so a class
+	/// written against _ILevel2LookupEvents can listen without six separate subscriptions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _ILevel2LookupEvents_EventExtensions
+	{
+		/// <summary>
+		/// Subscribes each method of sink to the matching event. Disposing the result removes
+		/// exactly those six handlers and leaves any other subscribers in place.
+		/// </summary>
+		public static IDisposable Advise(this _ILevel2LookupEvents_Event events, _ILevel2LookupEvents sink)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException(nameof(events));
+			}
+			if (sink == null)
+			{
+				throw new ArgumentNullException(nameof(sink));
+			}
+			return new Subscription(events, sink);
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private _ILevel2LookupEvents_Event m_Events;
+			private readonly _ILevel2LookupEvents_ReceiveQuoteEventHandler m_ReceiveQuote;
+			private readonly _ILevel2LookupEvents_ReceiveMarketMakerNameEventHandler m_ReceiveMarketMakerName;
+			private readonly _ILevel2LookupEvents_ConnectionLostEventHandler m_ConnectionLost;
+			private readonly _ILevel2LookupEvents_ReceiveSymbolNotFoundEventHandler m_ReceiveSymbolNotFound;
+			private readonly _ILevel2LookupEvents_MarketStatusEventHandler m_MarketStatus;
+			private readonly _ILevel2LookupEvents_ReceiveTimeStampEventHandler m_ReceiveTimeStamp;
+
+			public Subscription(_ILevel2LookupEvents_Event events, _ILevel2LookupEvents sink)
+			{
+				m_Events = events;
+				m_ReceiveQuote = sink.ReceiveQuote;
+				m_ReceiveMarketMakerName = sink.ReceiveMarketMakerName;
+				m_ConnectionLost = sink.ConnectionLost;
+				m_ReceiveSymbolNotFound = sink.ReceiveSymbolNotFound;
+				m_MarketStatus = sink.MarketStatus;
+				m_ReceiveTimeStamp = sink.ReceiveTimeStamp;
+				events.ReceiveQuote += m_ReceiveQuote;
+				events.ReceiveMarketMakerName += m_ReceiveMarketMakerName;
+				events.ConnectionLost += m_ConnectionLost;
+				events.ReceiveSymbolNotFound += m_ReceiveSymbolNotFound;
+				events.MarketStatus += m_MarketStatus;
+				events.ReceiveTimeStamp += m_ReceiveTimeStamp;
+			}
+
+			/// <summary>
+			/// Removes the stored delegates; a second call does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				_ILevel2LookupEvents_Event events = m_Events;
+				if (events == null)
+				{
+					return;
+				}
+				m_Events = null;
+				events.ReceiveQuote -= m_ReceiveQuote;
+				events.ReceiveMarketMakerName -= m_ReceiveMarketMakerName;
+				events.ConnectionLost -= m_ConnectionLost;
+				events.ReceiveSymbolNotFound -= m_ReceiveSymbolNotFound;
+				events.MarketStatus -= m_MarketStatus;
+				events.ReceiveTimeStamp -= m_ReceiveTimeStamp;
+			}
+		}
+	}
 }
